GetEleAttrChangeAttr only returns the bonus of all elements merged into one set, so a caller cannot tell what a single element contributes at this level. Let callers ask for one element's share, while calls that name no element keep getting the full total.

GetEleAttrChangeAttr takes only the base attributes. It starts from an empty AllAttrValue, walks every key in ChangeAttr, resolves each to a XinFaChangeAttrInfo, and lets every record continue to the element mapping. Everything lands in the same retAttr, so once the method returns nothing says which element a value came from. A role or skill panel that wants to present the fire share on its own would have to repeat the lookup and the accumulation itself.

The record already carries what is needed: r.EleAttr.Type is an ItemElementTypes value, available as soon as the key is resolved. I add an optional second argument of that type, nullable and null by default, and pass over records of another element right after the lookup. Null is a clearer "every element" than borrowing some enum member for it, and it cannot collide with a real type. Filtering on the item element type also keeps callers in the same terms as the stored records, rather than in the attribute types they are mapped to. Handing back a dictionary per element would change what existing callers receive, and trimming the merged result afterwards cannot work because the origin is already lost.

Take a level whose keys resolve to one Gold record and one Fire record. Today both go on to the mapping, whatever the caller is interested in. With Fire given, the Gold record is skipped and only the Fire one goes on; with nothing given, both go on as before. Asking for Water matches neither, so the result stays the empty set, as it does for an empty ChangeAttr list. Asking for an element type outside the five mapped ones also adds nothing, since such records map to None.

Ordinary one-argument calls still compile, though assemblies built against the old signature need rebuilding, and any place that passes the method as a delegate has to be checked. The comments on the empty result and on the class should mention the restriction. A test should pin the one-argument total, the Fire-only result for the mixed level, and the empty result for an element with no record.

@@ -3,7 +3,8 @@
  * element lists, an attribute list and keys to change-attribute records. GetEleAttrChangeAttr
  * resolves each ChangeAttr key through DataStorage, maps the record's element type to an attribute
  * type, and adds the record's attributes once per step of that element in a given base attribute
- * set. The formatter region reads, writes, clones, compares and exchanges all eleven fields under
+ * set. A caller can limit this to the records of one element type. The formatter region reads,
+ * writes, clones, compares and exchanges all eleven fields under
  * fixed node names. Read and Write visit the fields in the same order, with WordCount after UpCost
  * and BreakProbability after BreakElementValue.
  */
@@ -47,15 +48,25 @@
 		/// <summary>
 		/// 根据基础属性获得附加属性
 		/// </summary>
-		public AllAttrValue GetEleAttrChangeAttr(AllAttrValue baseAttr)
-		{
-			// Starts empty, so an empty ChangeAttr list, or keys whose element type maps to None,
-			// yield an empty result.
+		/// <param name="baseAttr">The attribute set that holds the element values.</param>
+		/// <param name="onlyElement">
+		/// Limits the result to records of this element type; null takes every element.
+		/// </param>
+		public AllAttrValue GetEleAttrChangeAttr(AllAttrValue baseAttr, ItemElementTypes? onlyElement = null)
+		{
+			// Starts empty, so an empty ChangeAttr list, keys whose element type maps to None, or
+			// an onlyElement that no record has, yield an empty result.
 			AllAttrValue retAttr = new AllAttrValue();
 
 			for (int i = 0; i < ChangeAttr.Count; i++)
 			{
 				var r = DataStorage.GetObject<XinFaChangeAttrInfo>(ChangeAttr[i]);
+
+				// When one element is asked for, records of the others add nothing.
+				if (onlyElement.HasValue && r.EleAttr.Type != onlyElement.Value)
+				{
+					continue;
+				}
 
 				// Only the five element types Gold, Wood, Water, Fire and Soil map to an attribute
 				// type; any other maps to None, and that record adds nothing.
